Setting a negative accumulated count, count rate or actual frame duration on the NM image module is accepted by these properties without complaint, although none of them can be below zero. A caller's arithmetic slip can therefore end up in the image's attributes unnoticed. Such a value should be refused when it is set, with an error that names the attribute and the offending number. Zero must stay valid, and reading must not change.

The setters for CountsAccumulated, ActualFrameDuration and CountRate each do one thing: hand the incoming int to SetInteger with the matching tag. Nothing in the properties looks at the value first. All three describe quantities that start at zero, namely how many counts were gathered, how fast they arrived and how long a frame took, so a negative number is always a mistake by the caller, typically a subtraction the wrong way round or a sentinel such as -1 that leaked through. SetInteger is a general helper, so it probably has no idea that a given tag must not go below zero; that is knowledge the module has and should apply.

The damage is that the mistake surfaces late. NMImageIOD hands out this module as a new NMImageModuleIOD over its own elist, so a bad write probably lands in the element list of the whole image and is noticed only when someone reads or displays it, far from the faulty assignment. Refusing the value in the setter puts the failure at the line that caused it. The check has to come before SetInteger, so that a refused assignment never reaches the element list and whatever was stored under that tag stays there.

I want ArgumentOutOfRangeException, because it carries the parameter name and the actual value as well as the text. In a setter the parameter is always called value, which says nothing about which attribute was wrong, so the message itself has to name the attribute. The same test and the same sentence apply three times, so one small private static helper is better than three copies that could drift apart. Clamping to zero is the other option, but it would replace a visible mistake with a plausible false reading. I also leave the getters alone: an existing data set with an odd value should still be readable, and throwing there would punish someone who did not write it.

Take CountRate = -5. Today -5 goes straight to SetInteger. With the check, the assignment throws, the message begins with "CountRate cannot be negative.", and ActualValue is -5. Take ActualFrameDuration = 0: today 0 is passed to SetInteger, and it still is, because the comparison is strictly less than zero. Positive values take the same path too. The one thing a caller can notice is the new exception for negative input, so any code that deliberately writes -1 for "unknown" would now fail; that would be wrong data anyway, but it is worth a look through the callers.

A test should set each of the three properties to -1 and expect ArgumentOutOfRangeException with the attribute's name in the message and -1 as the actual value. It should also set a good value first, attempt a negative one, and confirm that the good value still reads back. Finally, 0 and a positive number should be accepted on each property, which pins the boundary.

@@ -120,7 +120,27 @@
 			}
 			set 
 			{
+				RequireNonNegative(value, "CountsAccumulated");
 				SetInteger(VrDictionary.Tags.CountsAccumulated, (int)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Refuses a negative value for an attribute that counts or measures
+		/// from zero. Setters call this before they write, so a refused value
+		/// never reaches the element list.
+		/// </summary>
+		/// <param name="value">value about to be written</param>
+		/// <param name="attribute">attribute name to give in the error message</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is below zero</exception>
+		private static void RequireNonNegative(int value, string attribute)
+		{
+			if (value < 0)
+			{
+				// Every setter calls its parameter "value", so the message has to say which
+				// attribute was being set.
+				throw new ArgumentOutOfRangeException("value", value, attribute + " cannot be negative.");
 			}
 		}
 		
@@ -176,6 +196,7 @@
 			}
 			set 
 			{
+				RequireNonNegative(value, "ActualFrameDuration");
 				SetInteger(VrDictionary.Tags.ActualFrameDuration, (int)value);
 			}
 		}
@@ -189,6 +210,7 @@
 			}
 			set 
 			{
+				RequireNonNegative(value, "CountRate");
 				SetInteger(VrDictionary.Tags.CountRate, (int)value);
 			}
 		}
